The amount component container is meant to hold at most one component of each type per month, but it files them under the exact date. Two dates in the same month with different days or times are treated as different months, so a component can be missed on lookup, created twice and counted twice in sums. Any date within a calendar month should address the same entry for creating, looking up, adding and merging. Adding a second component of a type to the same month should be rejected as a duplicate, merging should replace it, and enumeration should sort by calendar month before order index and name.

The container promises one component of each type per month, yet the outer dictionary is keyed by whatever `DateTime` comes in. `GetOrCreateAmountsForEvent` tests `_eventAmounts.ContainsKey(month)` with the caller's raw value, and `AddAmountsForEvent` and `Merge` do the same with the component's `Month`. `DateTime` equality compares the full tick count, so the day and the time of day take part in the key. The comment on the field even admits it. The promise therefore holds only as long as every caller happens to pass the same instant for a month.

A concrete case shows the damage. Suppose one caller asks for a component of some type T with 1 March 2024 at midnight, and another asks with 15 March 2024 at 08:30. Today the second call finds no entry for its key, builds a fresh inner dictionary, runs the creator again and raises `ContainerChanged` again. The container now holds two T components for March. If each carries an amount of 100, anything that adds up the enumeration gets 200 for a month that should contribute 100.

That sum is not hypothetical in shape: `TimesheetAmounts` adds up `Amount` over `GetAllEventAmounts()` for the unsettled amounts from previous months. It has no way to notice that two of the items belong to the same month and type. Whether any present caller really passes mid-month dates still has to be checked, but the container is the one place that can make the question irrelevant.

The opposite symptom appears on lookup. `GetExistingAmountsForEvent` returns null when the exact key is absent, so a component stored under 1 March is reported as missing when asked for with 15 March. A null there reads as "no such amount this month", which is a wrong answer rather than a loud failure, and so the harder one to trace.

I want the key to be the calendar month itself. A small function, `ToMonthKey`, reduces any date to midnight on the first of its month, and every public date passes through it before touching the outer dictionary. With the example above, both 1 March 00:00 and 15 March 08:30 become 1 March 2024 at midnight. The second call then finds the first component, leaves the creator alone, raises nothing and returns the same instance, so the sum stays at 100.

The alternative is to require callers to normalise their dates. That leaves the invariant spread over every call site, with the same silent failure whenever one forgets. Another route is a custom `IEqualityComparer<DateTime>` handed to the outer dictionary. It would work for lookups, but the copying constructor builds a new dictionary from the source map and would have to be given the comparer as well; missing it there would quietly bring back exact matching in clones. Normalised keys carry the rule in the data, so a copied map is right without further care.

The repeated "if the month is not there, make an inner dictionary" block is what makes this easy to get wrong, since it stands in four methods. I prefer to gather it in one helper, `GetOrCreateMonthComponents`, which normalises and returns the inner map, and to give reading its own helper, `FindComponent`, which never creates anything. Keeping them apart matters: a plain lookup must not leave an empty month behind. After that, no method that accepts a date handles a raw key by itself.

In `GetOrCreateAmountsForEvent` I keep the order of events as it is: the inner map exists before the creator runs, the component is stored, and only then does `ContainerChanged` fire. The final read still goes to the inner map after the event, so a handler that replaces the component through `Merge` is respected. One corner improves slightly: because the inner map is held in a local, a handler that clears the container no longer makes that last read fail on a missing month.

`AddAmountsForEvent` needs a deliberate decision. It uses `Dictionary.Add`, which throws `ArgumentException` when the type is already stored for that key. With calendar keys, adding a component dated 15 March after one of the same type dated 1 March now throws, where today both are accepted. That is the behaviour the method already claims for "that month", so I keep the exception and make the comment spell out the wider reach. Silently overwriting would drop an amount, which is worse.

`TimesheetAmounts` uses that method to fill a copy with cloned unsettled components. Those probably come from another container of this class, and such a container cannot hold two entries of one type for a calendar month once keys are normalised. The one exception is a creator that returns a component whose `Month` lies in a different month from the one requested; filing by the requested month in one method and by `Month` in the other is how things work today, and I leave it so.

`Merge` keeps its overwrite rule but applies it to calendar months. If this container holds a component dated 1 March and the other brings one of the same type dated 15 March, today both survive; afterwards the incoming one replaces the stored one. The filtered `Clone` walks keys that are already normalised, so its result does not change, but using the shared helper there removes the last separate copy of the creation block. The comment on the copying constructor also deserves precision: the inner maps stay shared, and sharing now covers every date in an existing month.

Sorting has the same flaw in a milder form. Both `GetAllEventAmounts` and `GetEnumerator` order by `x.Month` first, so a component dated 15 March with `OrderIndex` 1 comes after one of another type dated 1 March with `OrderIndex` 5, although they share a month. Ordering by `ToMonthKey(x.Month)` lets `OrderIndex` decide, so the first of those two leads. Where all components are dated on the first, the order is the same as today. The two methods spell out the same query twice, so I let the enumerator return the one from `GetAllEventAmounts`.

I do not touch the component's own `Month`. It belongs to the component, and rewriting it could surprise code that displays or stores it. The container only derives a key from it. `ToMonthKey` works from `Year` and `Month` alone and performs no time zone conversion, so a local and an unspecified date with the same calendar values meet under one key, as they would today when their ticks match.

Tests should pin the shared entry first: two calls with different days and times in one month return the same instance, run the creator once and raise the event once, while 31 March and 1 April, or March of two different years, stay apart. Beyond that, a lookup with another day should find the component, a same-type add on another day should throw `ArgumentException`, a merge on another day should leave only the incoming component, and enumeration should follow `OrderIndex` within a month regardless of the day. A lookup for an absent month should still give null.

@@ -1,6 +1,7 @@
 /*
- * Holds month-bound amount components in a two-level map, keyed by month and then by the
- * component's runtime type, so a month has at most one component of each type. Callers fetch or
+ * Holds month-bound amount components in a two-level map, keyed by calendar month and then by the
+ * component's runtime type, so a month has at most one component of each type. Every date within
+ * a month addresses the same entry, whatever its day or time of day. Callers fetch or
  * lazily create a typed component per month, query one type across all months, and enumerate
  * everything sorted by month, OrderIndex and name. Both Clone overloads and Merge share component
  * instances rather than copying them. ContainerChanged fires only when GetOrCreateAmountsForEvent
@@ -20,8 +21,9 @@
     public class TimesheetAmountComponentsWithDateContainer : IEnumerable<TimesheetAmountComponentWithDateBase>
     {
         /// <summary>
-        /// Keys are exact DateTime values, so two dates in the same month but with different days
-        /// or times land under separate entries.
+        /// Keys are always midnight on the first day of a month, as produced by ToMonthKey, so two
+        /// dates in the same month share one entry. Never index this map with a date that has not
+        /// been normalized.
         /// </summary>
         private readonly Dictionary<DateTime, Dictionary<Type, TimesheetAmountComponentWithDateBase>> _eventAmounts;
 
@@ -31,8 +33,8 @@
             Dictionary<DateTime, Dictionary<Type, TimesheetAmountComponentWithDateBase>> events)
         {
             // Only the outer map is copied; the per-month dictionaries are the same instances as
-            // in the source, so adding or removing a type in an existing month shows in both
-            // containers.
+            // in the source, so adding or removing a type for any date of an existing month shows
+            // in both containers. The source keys are normalized already and are taken as they are.
             _eventAmounts = new Dictionary<DateTime, Dictionary<Type, TimesheetAmountComponentWithDateBase>>(events);
         }
 
@@ -44,24 +46,22 @@
         }
 
         /// <summary>
-        /// The creator runs only when the month has no component of type T; otherwise the stored
-        /// one is returned and the delegate is never called.
+        /// The creator runs only when the calendar month has no component of type T; otherwise the
+        /// stored one is returned and the delegate is never called, even if the stored component
+        /// was created for another day of that month.
         /// </summary>
         public T GetOrCreateAmountsForEvent<T>(DateTime month, Func<T> amountsCreator)
             where T : TimesheetAmountComponentWithDateBase
         {
-            if (!_eventAmounts.ContainsKey(month))
-            {
-                _eventAmounts[month] = new Dictionary<Type, TimesheetAmountComponentWithDateBase>();
-            }
-
-            if (!_eventAmounts[month].ContainsKey(typeof(T)))
-            {
-                _eventAmounts[month].Add(typeof(T), amountsCreator());
+            Dictionary<Type, TimesheetAmountComponentWithDateBase> monthComponents = GetOrCreateMonthComponents(month);
+
+            if (!monthComponents.ContainsKey(typeof(T)))
+            {
+                monthComponents.Add(typeof(T), amountsCreator());
                 ContainerChanged?.Invoke();
             }
 
-            return (T)_eventAmounts[month][typeof(T)];
+            return (T)monthComponents[typeof(T)];
         }
 
         /// <summary>
@@ -81,22 +81,13 @@
         }
 
         /// <summary>
-        /// Returns null when either the month or the type is missing, instead of throwing.
+        /// Returns null when either the month or the type is missing, instead of throwing. Any date
+        /// within the month finds the component.
         /// </summary>
         public T GetExistingAmountsForEvent<T>(DateTime month)
             where T : TimesheetAmountComponentWithDateBase
         {
-            if (!_eventAmounts.ContainsKey(month))
-            {
-                return null;
-            }
-
-            if (!_eventAmounts[month].ContainsKey(typeof(T)))
-            {
-                return null;
-            }
-
-            return (T)_eventAmounts[month][typeof(T)];
+            return (T)FindComponent(month, typeof(T));
         }
 
         /// <summary>
@@ -127,39 +118,31 @@
         }
 
         /// <summary>
-        /// Keys by the component's Month and runtime type; Dictionary.Add throws ArgumentException
-        /// if that month already holds the same type, whereas Merge overwrites.
+        /// Keys by the calendar month of the component's Month and by its runtime type;
+        /// Dictionary.Add throws ArgumentException if that calendar month already holds the same
+        /// type, even when it is dated on another day, whereas Merge overwrites.
         /// </summary>
         public void AddAmountsForEvent(TimesheetAmountComponentWithDateBase amountsForEvent)
         {
-            if (!_eventAmounts.ContainsKey(amountsForEvent.Month))
-            {
-                _eventAmounts[amountsForEvent.Month] = new Dictionary<Type, TimesheetAmountComponentWithDateBase>();
-            }
-
-            _eventAmounts[amountsForEvent.Month].Add(amountsForEvent.GetType(), amountsForEvent);
+            GetOrCreateMonthComponents(amountsForEvent.Month).Add(amountsForEvent.GetType(), amountsForEvent);
         }
 
         public IEnumerable<TimesheetAmountComponentWithDateBase> GetAllEventAmounts()
         {
-            // Orders by month, then OrderIndex, then EventName, so within a month lower OrderIndex
-            // values come first and ties fall back to the localized name.
+            // Orders by calendar month, then OrderIndex, then EventName, so within a month lower
+            // OrderIndex values come first whatever day a component is dated on, and ties fall
+            // back to the localized name.
             return
                 _eventAmounts.Values
                     .SelectMany(x => x.Values)
-                    .OrderBy(x => x.Month)
+                    .OrderBy(x => ToMonthKey(x.Month))
                     .ThenBy(x => x.OrderIndex)
                     .ThenBy(x => x.EventName);
         }
 
         public IEnumerator<TimesheetAmountComponentWithDateBase> GetEnumerator()
         {
-            return _eventAmounts.Values
-                .SelectMany(x => x.Values)
-                .OrderBy(x => x.Month)
-                .ThenBy(x => x.OrderIndex)
-                .ThenBy(x => x.EventName)
-                .GetEnumerator();
+            return GetAllEventAmounts().GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -191,12 +174,7 @@
                 {
                     if (_eventAmounts[month].ContainsKey(typeToClone))
                     {
-                        if (!container._eventAmounts.ContainsKey(month))
-                        {
-                            container._eventAmounts[month] = new Dictionary<Type, TimesheetAmountComponentWithDateBase>();
-                        }
-
-                        container._eventAmounts[month][typeToClone] = _eventAmounts[month][typeToClone];
+                        container.GetOrCreateMonthComponents(month)[typeToClone] = _eventAmounts[month][typeToClone];
                     }
                 }
             }
@@ -206,16 +184,59 @@
         public void Merge(TimesheetAmountComponentsWithDateContainer containerToMerge)
         {
             // Walks the other container in its sorted order and overwrites any component of the
-            // same month and type here; nothing is removed and ContainerChanged is not raised.
+            // same calendar month and type here, even one dated on another day; nothing else is
+            // removed and ContainerChanged is not raised.
             foreach (TimesheetAmountComponentWithDateBase containt in containerToMerge)
             {
-                if (!_eventAmounts.ContainsKey(containt.Month))
-                {
-                    _eventAmounts[containt.Month] = new Dictionary<Type, TimesheetAmountComponentWithDateBase>();
-                }
-
-                _eventAmounts[containt.Month][containt.GetType()] = containt;
-            }
+                GetOrCreateMonthComponents(containt.Month)[containt.GetType()] = containt;
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reduces a date to midnight on the first day of its month, so that the day and the time
+        /// of day never split a month into several entries.
+        /// </summary>
+        private static DateTime ToMonthKey(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        /// <summary>
+        /// Returns the components of the calendar month the date falls in, adding an empty map
+        /// when there is none yet. Meant for storing; lookups go through FindComponent, which
+        /// leaves the container untouched.
+        /// </summary>
+        private Dictionary<Type, TimesheetAmountComponentWithDateBase> GetOrCreateMonthComponents(DateTime month)
+        {
+            DateTime monthKey = ToMonthKey(month);
+            Dictionary<Type, TimesheetAmountComponentWithDateBase> monthComponents;
+
+            if (!_eventAmounts.TryGetValue(monthKey, out monthComponents))
+            {
+                monthComponents = new Dictionary<Type, TimesheetAmountComponentWithDateBase>();
+                _eventAmounts[monthKey] = monthComponents;
+            }
+
+            return monthComponents;
+        }
+
+        /// <summary>
+        /// Returns null when the calendar month or the type is missing.
+        /// </summary>
+        private TimesheetAmountComponentWithDateBase FindComponent(DateTime month, Type componentType)
+        {
+            Dictionary<Type, TimesheetAmountComponentWithDateBase> monthComponents;
+            if (!_eventAmounts.TryGetValue(ToMonthKey(month), out monthComponents))
+            {
+                return null;
+            }
+
+            TimesheetAmountComponentWithDateBase component;
+            return monthComponents.TryGetValue(componentType, out component) ? component : null;
         }
 
         #endregion
